Scripted commands can only reach the first matching object in a scene. A method call such as Enemy.Hit 50 always hits whichever enemy comes first, and click picks the first toggle with that name. So a script cannot hit the second or third enemy on screen, even though the screen lists them all. Writing a number after the name, as in Enemy#2.Hit 50, is rejected today as an unknown command.

Let a command name the Nth match, counted from 1 in screen order, by ending the type or toggle name with #N. Commands without a number must behave exactly as they do now.

The `Run` method dispatches typed commands. A method call like `Enemy.Hit 50` splits the first word on '.', looks the left part up as a type in the game's assembly, and invokes the method on `Host.Live<Component>().First(type.IsInstanceOfType)`. A click takes `Host.Live<Toggle>().First(...)` by game object name. In both cases "first" is the only choice. For most scenes that is fine, because there is one `TitleManager`, one `ShopManager` and one `YesNoDialogWindow`. Enemies are different. The Game scene spawns several of them, and `Print` writes each one on its own line with type, position and health. A player reading that screen has no way to hit anything but the first enemy.

Today `Enemy#2.Hit 50` splits into "Enemy#2" and "Hit". `GetType("Enemy#2")` returns null, so the command throws "unknown command: Enemy#2.Hit 50" and the loop prints it as an error. With the change it finds the `Enemy` type, skips one live enemy and calls `Hit(50)` on the second. `Enemy.Hit 50` has no '#', so it still goes through `First()` and hits the first enemy.

I want a suffix on the name and not a separate argument. The method branch matches overloads by counting the remaining words against the parameter count, so an extra index word would be mistaken for a method argument. A suffix on the word that already names the target leaves the argument list alone. '#' cannot appear in a C# type name, and no toggle built in these scenes has one, so nothing existing collides with it. Counting from 1 matches how a reader counts the lines of the screen. It probably follows the order `Print` uses too, since both walk `Host.Live`, though `Host.Live<Component>` filtered by type and `Host.Live<Toggle>` should still be checked to give the same relative order.

The parsing goes into one small helper that both branches use. It takes the part after the last '#' and parses it with `NumberStyles.None` and the invariant culture, so "+2", " 2" or "-1" are refused instead of quietly accepted. It rejects anything below 1, and it returns the bare name plus a nullable index. A second helper picks the match. With no index it calls `First()` on the filtered sequence, which throws the same exception type a missing target gives today, though the message becomes "Sequence contains no elements" instead of "Sequence contains no matching element". I care about that because the main loop prints the exception message verbatim. With an index it skips N−1 and throws an `ArgumentException` naming the target when there are too few, so "error: no Enemy#5 on screen" reads sensibly. The helpers need `IEnumerable<T>`, which means importing System.Collections.Generic.

In the method branch, the index is declared as a nullable int before the type lookup and filled through an out argument inside the conditional. It stays null when the first word has no dot, and then `type` is null and the existing "unknown command" throw still fires first. I keep `Where(type.IsInstanceOfType)` as the filter so subclass matching behaves as before. The only difference is which element is taken afterwards.

For click, the name compared against `gameObject.name` becomes the bare name. `click MusicToggle` and `click AudioToggle` are untouched, and `click MusicToggle#1` is the same toggle as `click MusicToggle`. The toggle flip and `onValueChanged` call stay as they are, and both branches still end in one `Host.Frame()`.

Some edge cases. "Enemy#0.Hit 50" and "Enemy#x.Hit 50" raise "bad index in Enemy#0" or "bad index in Enemy#x" and run no frame, since the throw happens before `Host.Frame()`. This matches how an unknown command behaves now. "Enemy#.Hit" fails the same way because an empty string does not parse. A '#' in the method name, as in "Enemy.Hit#2", stays in the method part, finds no method, and throws from `First` as it would today. `wait` and `key` never reach the parser, so they cannot change.

The doc comment on `Run` lists the command grammar, so it has to describe the suffix, the counting from 1, and the example `Enemy#2.Hit 50`. Otherwise it would wrongly suggest that the first component is the only target.

A test should spawn at least two enemies in the Game scene, run `Enemy#2.Hit 50`, and check that only the second printed enemy loses health. It should check that `Enemy.Hit 50` still hits the first. It should also check that `Enemy#9.Hit 50` with fewer enemies reports an error without running a frame, and that `Enemy#0.Hit 50` is refused. The existing commands, such as `TitleManager.LoadShop`, `YesNoDialogWindow.OnYes` and `click MusicToggle`, have no '#' and should pass unchanged.

@@ -1,6 +1,7 @@
 // The start: does the host's part that Unity plays for the game. It builds the five scenes in code,
 // loads Intro, then runs frames and takes typed commands until standard input ends.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -188,6 +189,8 @@
 	/// <summary>
 	/// Runs one command: wait S, key K [K2], click NAME, or Type.Method [args] on the scene's
 	/// component of that type; a click and a method call run in a frame, as a button's event does.
+	/// NAME and Type may end in #N to pick the Nth match, counted from 1 in the order the screen
+	/// prints them, instead of the first: Enemy#2.Hit 50 hits the second enemy listed.
 	/// </summary>
 	public static void Run(string line)
 	{
@@ -206,21 +209,44 @@
 		}
 		if (words[0] == "click")
 		{
-			var toggle = Host.Live<Toggle>().First(t => t.gameObject.name == words[1]);
+			var target = Indexed(words[1], out var index);
+			var toggle = Pick(Host.Live<Toggle>().Where(t => t.gameObject.name == target), index, words[1]);
 			toggle.isOn = !toggle.isOn;
 			toggle.onValueChanged(toggle.isOn);
 		}
 		else
 		{
 			var name = words[0].Split('.');
-			var type = name.Length == 2 ? typeof(GameManager).Assembly.GetType(name[0]) : null;
+			int? index = null;
+			var type = name.Length == 2 ? typeof(GameManager).Assembly.GetType(Indexed(name[0], out index)) : null;
 			if (type == null)
 				throw new ArgumentException("unknown command: " + line);
 			var method = type.GetMethods().First(m => m.Name == name[1] && m.GetParameters().Length == words.Length - 1);
 			var args = method.GetParameters().Select((p, i) => Convert.ChangeType(words[i + 1], p.ParameterType, CultureInfo.InvariantCulture));
-			method.Invoke(Host.Live<Component>().First(type.IsInstanceOfType), args.ToArray());
+			method.Invoke(Pick(Host.Live<Component>().Where(type.IsInstanceOfType), index, name[0]), args.ToArray());
 		}
 		Host.Frame();
+	}
+
+	// Splits a target written NAME#N into NAME and N (counted from 1); a plain NAME gives no index.
+	static string Indexed(string target, out int? index)
+	{
+		index = null;
+		var hash = target.LastIndexOf('#');
+		if (hash < 0)
+			return target;
+		if (!int.TryParse(target.Substring(hash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out var n) || n < 1)
+			throw new ArgumentException("bad index in " + target);
+		index = n;
+		return target.Substring(0, hash);
+	}
+
+	// Takes the Nth match when an index is given, else the first, as a target without one always did.
+	static T Pick<T>(IEnumerable<T> matches, int? index, string target) where T : class
+	{
+		if (index == null)
+			return matches.First();
+		return matches.Skip(index.Value - 1).FirstOrDefault() ?? throw new ArgumentException("no " + target + " on screen");
 	}
 
 	/// <summary>
